The receive path for 3DES-encrypted frames is hard to follow and easy to break. The frame-assembly logic sits inline in the receive loop, four nesting levels deep, behind a second, redundant encryption check. The literal 2 for the length prefix is scattered through it, and the steps only hold together because of how a stale length happens to compare. Both constructors repeat the same buffer setup, and the routine that queues messages carries a flag test that changes nothing. I want this simplified so that each step of framing can be read and reasoned about on its own. The bytes accepted, the messages dispatched, the logging and the points where another receive is posted must stay exactly as they are today.

Today the encrypted branch of OnReceive runs one loop over the chunk. Inside it, it tests Is3DESEncrypted again, even though it is already inside an if on the same property. Within that second test it does three things in sequence. It gathers the 2-byte length prefix into EncryptedRawMessage and reads it with BitConverter.ToUInt16. It copies as much ciphertext as the frame still lacks. When the counter equals CurrentEncryptedLen + 2, it decrypts from offset 2 and calls ProcessReceivedMessage, resetting EncryptedReceiveMessageRead to 0 on success and on failure alike. The two copy steps are the same operation written twice with different "missing" amounts, each with its own Buffer.BlockCopy, counter bump and off bump.

The awkwardness goes beyond length. When a chunk ends after only one byte of the prefix, the step-2 and step-3 conditions are still evaluated, and they use CurrentEncryptedLen left over from the previous frame. Take a stale length of 100 and a counter of 1. Step 2 sees 1 < 102 and computes partialLen as min(100 - (1 - 2), 0) = 0, so it copies nothing. Step 3 compares 1 with 102 and does nothing. The result is correct only because the remaining count happens to be zero, and nothing in the code says so. That is the fragile spot I want to make explicit.

My plan is to pull the framing out into a small set of private members in their own region. The first is a single append helper that copies min(missing, available) bytes into EncryptedRawMessage at the current counter and advances the counter. It returns 0 without copying when that minimum is not positive, which is exactly the old partialLen > 0 guard. ReadEncryptedFrame uses it twice: once for the prefix, with HeaderLength minus the counter as the missing amount, and once for the ciphertext, with the full frame length minus the counter. If the prefix is still incomplete after the first append, it returns right away, so the stale length is never consulted. ReadEncryptedFrame returns the number of bytes it took, and OnReceive adds that to off.

Two read-only properties name the conditions that the loop currently spells out inline. EncryptedFrameLength is HeaderLength plus CurrentEncryptedLen. IsEncryptedFrameComplete requires the counter to be at least HeaderLength and to equal EncryptedFrameLength. The extra lower bound cannot change any outcome, because a counter below 2 could never equal a length of 2 or more. It does document that the length is meaningful only after the prefix is in. DispatchEncryptedFrame holds the try/catch. It decrypts from HeaderLength with CurrentEncryptedLen bytes and passes the plaintext to ProcessReceivedMessage. It logs the same two errors on failure and then resets the counter. It takes the caller's current enqueueReceive and returns the new one, or the old one unchanged when an exception interrupts it. That matches the original, where the assignment to enqueueReceive simply never happened on the throwing path.

I also considered keeping everything inline and only flattening the duplicate Is3DESEncrypted test. That removes one nesting level, but the two copy blocks stay duplicated and the literal 2 stays in seven places. Another option is a separate frame-reader class holding the counter, the length and the buffer. That is a bigger move than this file needs, and it would spread the state that Dispose and the constructors deal with. A few private members in the same class keep the state where it is.

The loop in OnReceive becomes short. It reads from Offset+off with Length-off remaining, adds the count taken to off, and dispatches when the frame is complete. I checked that the loop cannot spin without progress. With the counter below 2 on entry, at least one byte is taken, because off < Length. With the prefix already in and the frame incomplete, min(missing, remaining) is positive. A counter already equal to the frame length on entry cannot occur, since completion always resets it. The continue in the old catch block jumped to the same loop test that normal flow reaches, so dropping it changes nothing.

Here is the documented case: length 100, 30 ciphertext bytes already held (counter 32), and a 200-byte chunk. Today step 1 is skipped, step 2 copies min(100 - 30, 200) = 70, step 3 fires, and the next iteration starts a new frame with 130 bytes left. With the new lines, ReadEncryptedFrame skips the prefix branch, asks for 102 - 32 = 70 and gets 70, returns 70, and IsEncryptedFrameComplete is true. DispatchEncryptedFrame decrypts 100 bytes from offset 2, and the loop continues with 130. Now a fresh frame whose chunk is a single byte. Today the stale comparisons described above produce no effect. The new path takes 1 byte, sees the counter at 1 < HeaderLength, and returns 1 before touching the length. The loop ends and the next call supplies the second byte.

ProcessReceivedMessage initialises its result to true and then assigns true again when ContinuousReceive is set, so the flag test is dead. I am reducing it to queuing the message and returning true. I am keeping the bool return and its doc comment, which already says every path returns true, so the callers' if (...) Receive() structure is untouched. I am deliberately not making the flag mean something. That would change when receives are posted, and this is a refactor.

The constructors each allocate rawHeader and EncryptedRawMessage with the same two lines. The cleanest way to share that is field initializers, which receiveMessage already uses. Initializers run before the base constructor in C#, so the buffers exist even earlier than they do now. That removes any chance of a base-class callback reaching a null buffer. The comment describing the buffer layout is dropped from the first constructor, since the field's existing summary already describes the prefix-then-ciphertext layout.

Using HeaderLength instead of the literal 2 leaves the wire format alone. The constant is 2, the prefix is still read in host byte order at offset 0, and the ciphertext still starts at offset 2. The unencrypted branch is untouched: it still copies exactly Length bytes and posts a receive when ProcessReceivedMessage says so.

The comments inside the old loop move with their logic. The prefix-may-span-two-calls note goes to the early return in ReadEncryptedFrame. The "at most the ciphertext still missing" note goes to the second append. The drop-and-continue note goes to the catch in DispatchEncryptedFrame. The OnReceive summary still holds, since off still counts the bytes used by this call and the frame state still lives in fields.

A test should pin down the chunking behaviour rather than the structure. Feed one frame split at every byte boundary, including a split inside the 2-byte prefix, and expect exactly one FrameReceived with the decrypted payload. Feed two frames back to back in one chunk and expect two events in order. Feed a frame whose length prefix is 0 and confirm that Decrypt is called with a zero count, as it is today. Feed a frame that makes Decrypt throw, followed by a good frame in the same chunk, and expect the good one to be dispatched and a receive to still be posted.

One detail remains. EncryptedFrameLength adds an int constant to a ushort, so the result is an int and the comparison against the int counter needs no casts, just as the old CurrentEncryptedLen + 2 expression did.

@@ -22,10 +22,6 @@
 		public FrameStreamSocketTransport(string name, SocketTransportType type, SocketTransportFlags flags)
             : base( name, type, flags)
 		{
-			this.rawHeader									= new byte[FrameStreamSocketTransport.HeaderLength];
-			// Holds one encrypted frame: the 2-byte length prefix, then the ciphertext starting at
-			// offset 2.
-			this.EncryptedRawMessage						= new byte[FrameStreamSocketTransport.MaxPayloadLength];
 		}
 
 		/// <summary>
@@ -35,8 +31,6 @@
 		public FrameStreamSocketTransport(string name, SocketTransport socketTransport, bool isConnected, SocketTransportType type, SocketTransportFlags flags)
             : base( name, socketTransport, isConnected, type, flags)
 		{
-			this.rawHeader									= new byte[FrameStreamSocketTransport.HeaderLength];
-			this.EncryptedRawMessage						= new byte[FrameStreamSocketTransport.MaxPayloadLength];
 		}
 		/// <summary>
 		/// Raised from DispatchMessage with Offset 0 and Length equal to the whole array.
@@ -89,16 +83,9 @@
 		/// </summary>
 		private bool ProcessReceivedMessage( byte[] message)
 		{
-			bool enqueueReceive								= true;
-
             EnqueueDispatchMessage( message);
 
-			if ((SocketTransportFlags & SocketTransportFlags.ContinuousReceive) == SocketTransportFlags.ContinuousReceive)
-            {
-				enqueueReceive								= true;
-			}
-
-			return enqueueReceive;
+			return true;
 		}
 
         /// <summary>
@@ -114,63 +101,13 @@
             {
     		    /// Process encrypted messages that probably do not arrive all in one packet (much more probable than unencrypted)
     		    while (off < Length)
-                {   /// Process encrypted msg
-    				if( Is3DESEncrypted)
+                {
+    				// Take what the chunk holds of the current frame, then hand the frame on once
+    				// its length prefix and all of its ciphertext are in.
+    				off										+= ReadEncryptedFrame( Payload, Offset+off, Length-off);
+    				if( IsEncryptedFrameComplete)
                     {
-    					/// If read's less than raw message length -> read from net
-    					if( this.EncryptedReceiveMessageRead<2)
-                        {
-    						// Step 1 gathers the 2-byte length, read in host byte order by
-    						// BitConverter, possibly across two calls. A 1-byte chunk leaves the
-    						// counter at 1, and the next call supplies the second byte.
-    						int partialLen				= Math.Min( 2 - this.EncryptedReceiveMessageRead, Length-off);
-    						Buffer.BlockCopy( Payload, Offset+off, this.EncryptedRawMessage, this.EncryptedReceiveMessageRead, partialLen);
-    						this.EncryptedReceiveMessageRead+= partialLen;
-    						off									+= partialLen;
-    						if( this.EncryptedReceiveMessageRead == 2 )
-                            {
-    							this.CurrentEncryptedLen		= BitConverter.ToUInt16( this.EncryptedRawMessage, 0);
-    						}
-    					}
-    					if( this.EncryptedReceiveMessageRead<(this.CurrentEncryptedLen + 2))
-                        {
-    						// Step 2 copies at most the ciphertext still missing, which is
-    						// CurrentEncryptedLen-(EncryptedReceiveMessageRead-2). With length 100
-    						// and 30 data bytes held (counter 32), a 200-byte chunk gives 70 here
-    						// and leaves 130 for the next frame.
-    						int partialLen				= Math.Min( (this.CurrentEncryptedLen)-(this.EncryptedReceiveMessageRead-2), Length-off);
-    						if( partialLen > 0)
-                            {
-    							Buffer.BlockCopy( Payload, Offset+off, this.EncryptedRawMessage, this.EncryptedReceiveMessageRead, partialLen);
-    							this.EncryptedReceiveMessageRead+= partialLen;
-    							off								+= partialLen;
-    						}
-    					}
-    					// Step 3 runs when the frame is complete; the ciphertext starts at offset
-    					// 2 of the buffer.
-    					if( this.EncryptedReceiveMessageRead == (this.CurrentEncryptedLen + 2 ))
-                        {
-                            try
-                            {
-                                // Decrypt message
-                                byte[] rawMessage = this.Encryption.Decrypt(this.EncryptedRawMessage, 2, this.CurrentEncryptedLen);
-
-    					        enqueueReceive               = ProcessReceivedMessage( rawMessage);
-    					        // Prepare to read a new encrypted message
-    					        this.EncryptedReceiveMessageRead	= 0;
-                            }
-                            catch (Exception ex)
-                            {
-                                // On a decryption or dispatch error the frame is dropped, and the
-                                // loop goes on with any remaining bytes as the start of the next
-                                // frame.
-                                Logger.Error("Error handling encrypted message, connection info: " + ToString());
-                                Logger.Error(ex);
-                                // Skip the faulty message and read a new one
-                                this.EncryptedReceiveMessageRead	= 0;
-                                continue;
-                            }
-    					}
+    					enqueueReceive						= DispatchEncryptedFrame( enqueueReceive);
     				}
     			}
     			// The result of the last frame completed in this chunk decides whether to post
@@ -229,8 +166,95 @@
             base.Dispose(disposing);
         }
 		#endregion
+		#region Encrypted framing
+		/// <summary>
+		/// Size of the current encrypted frame: the length prefix plus the ciphertext it announces.
+		/// Valid only once the length prefix has been read.
+		/// </summary>
+		private int EncryptedFrameLength
+		{
+			get { return FrameStreamSocketTransport.HeaderLength + this.CurrentEncryptedLen; }
+		}
+
+		/// <summary>
+		/// True once the length prefix and all the ciphertext it announces are in the buffer.
+		/// </summary>
+		private bool IsEncryptedFrameComplete
+		{
+			get
+			{
+				return this.EncryptedReceiveMessageRead >= FrameStreamSocketTransport.HeaderLength
+					&& this.EncryptedReceiveMessageRead == EncryptedFrameLength;
+			}
+		}
+
+		/// <summary>
+		/// Moves as many of the count bytes at offset into the current frame as it still lacks, the
+		/// length prefix first and then the ciphertext, and returns how many were taken. The length
+		/// prefix is read in host byte order by BitConverter and may span two calls.
+		/// </summary>
+		private int ReadEncryptedFrame( byte[] payload, int offset, int count)
+		{
+			int taken										= 0;
+			if( this.EncryptedReceiveMessageRead < FrameStreamSocketTransport.HeaderLength)
+			{
+				taken										= AppendToEncryptedFrame( payload, offset, count, FrameStreamSocketTransport.HeaderLength - this.EncryptedReceiveMessageRead);
+				if( this.EncryptedReceiveMessageRead < FrameStreamSocketTransport.HeaderLength)
+				{
+					// A 1-byte chunk leaves the counter at 1; the next call supplies the second byte
+					return taken;
+				}
+				this.CurrentEncryptedLen					= BitConverter.ToUInt16( this.EncryptedRawMessage, 0);
+			}
+			// Copies at most the ciphertext still missing; the rest of the chunk is left for the
+			// next frame
+			taken											+= AppendToEncryptedFrame( payload, offset+taken, count-taken, EncryptedFrameLength - this.EncryptedReceiveMessageRead);
+			return taken;
+		}
+
+		/// <summary>
+		/// Copies min(missing, available) bytes into the frame buffer at the current read position
+		/// and returns that count, or 0 when there is nothing to copy.
+		/// </summary>
+		private int AppendToEncryptedFrame( byte[] payload, int offset, int available, int missing)
+		{
+			int partialLen									= Math.Min( missing, available);
+			if( partialLen <= 0)
+			{
+				return 0;
+			}
+			Buffer.BlockCopy( payload, offset, this.EncryptedRawMessage, this.EncryptedReceiveMessageRead, partialLen);
+			this.EncryptedReceiveMessageRead				+= partialLen;
+			return partialLen;
+		}
+
+		/// <summary>
+		/// Decrypts and queues the completed frame, then resets the frame state. Returns whether to
+		/// post another receive; when the frame fails, enqueueReceive is returned unchanged.
+		/// </summary>
+		private bool DispatchEncryptedFrame( bool enqueueReceive)
+		{
+			try
+			{
+				// Decrypt message; the ciphertext starts right after the length prefix
+				byte[] rawMessage							= this.Encryption.Decrypt(this.EncryptedRawMessage, FrameStreamSocketTransport.HeaderLength, this.CurrentEncryptedLen);
+
+				enqueueReceive								= ProcessReceivedMessage( rawMessage);
+			}
+			catch (Exception ex)
+			{
+				// On a decryption or dispatch error the frame is dropped, and the loop goes on
+				// with any remaining bytes as the start of the next frame.
+				Logger.Error("Error handling encrypted message, connection info: " + ToString());
+				Logger.Error(ex);
+			}
+			// Prepare to read a new encrypted message
+			this.EncryptedReceiveMessageRead				= 0;
+			return enqueueReceive;
+		}
+		#endregion
 		#region Vars
-		private byte[]				rawHeader;
+		private byte[]				rawHeader										= new byte[FrameStreamSocketTransport.HeaderLength];
 		private byte[]				receiveMessage										= new byte[FrameStreamSocketTransport.MaxPayloadLength];
         private bool                disposed;
         /// <summary>
@@ -241,7 +265,7 @@
         /// Filled from offset 0 with the length prefix and then the ciphertext; reused for each
         /// frame once the counter is reset to 0.
         /// </summary>
-        private byte[] EncryptedRawMessage;
+        private byte[] EncryptedRawMessage = new byte[FrameStreamSocketTransport.MaxPayloadLength];
         /// <summary>
         /// Length taken from the first two bytes of the current frame; it is valid only once
         /// EncryptedReceiveMessageRead has reached 2.
